The machine gun's muzzle spark flickers off during sustained fire. Each shot turns the spark on, but its lifetime keeps counting from the previous shot. The next frame can then hide a spark that was only just re-shown. The timer also survives ClearMachineGunFXManager and InitMachineGunFXManager, so the first spark of a new game can vanish almost at once.

Every shot should give the spark its full visible time. Clearing or re-initialising the manager should leave no spark state behind. Bullet counts, fire rate and the public methods must not change.

The manager drives two timers in Update. shootTimer paces the bullets, and sparkTimer controls how long the spark renderer stays on after a shot. When a shot fires, the code sets mamFXRenderer.enabled to true and showSpark to true. It never touches sparkTimer. The only place sparkTimer goes back to zero is the expiry branch, which also switches the renderer off and clears showSpark. The existing comment already admits this: a spark shown again before expiry expires early.

That case is not rare. shootTimerTTL and sparkTimerTTL are both 0.15f, so during a burst the next shot nearly always lands while the previous spark is still counting. Update also checks the spark before it checks firing. In the frame where a shot goes out, the spark timer has already been advanced, and the shot only flips the flags back on.

Here is a concrete case with a steady deltaTime of 0.1. In the first frame shootTimer reaches 0.1 and nothing fires. In the second it reaches 0.2, a bullet fires, the carry leaves 0.05, and the spark comes on with sparkTimer at 0. In the third frame sparkTimer becomes 0.1 and shootTimer reaches 0.15, so a second bullet fires and the spark is "re-shown", but sparkTimer stays at 0.1. In the fourth frame sparkTimer becomes 0.2, passes 0.15, and the spark is switched off. The second shot got one frame of spark instead of its full 0.15 s. In the fifth frame the next bullet lights it again. The visible result is a spark that blinks off every other shot during continuous fire.

With the timer restarted on every shot, the same sequence behaves differently. In the third frame sparkTimer goes back to 0 when the second bullet fires. In the fourth frame it reaches only 0.1, so the spark stays lit. In the fifth frame it reaches 0.2 and expires, and the third bullet fires later in that same Update and lights it again with a fresh timer. The spark stays on across the whole burst and goes out 0.15 s after the last bullet, which is what "each shot shows a spark" should mean.

The lifecycle calls have a second, smaller form of the same problem. InitMachineGunFXManager clears showSpark and disables the renderer but leaves sparkTimer alone. ClearMachineGunFXManager only disables the renderer. It leaves showSpark true and sparkTimer wherever it was. PlayerHandler probably calls Clear at the end of a game and Init before the next one.

Suppose that sequence happens while a spark is 0.1 s into its life. Clear hides the renderer, and Init sets showSpark to false. Neither resets sparkTimer, so it starts the next game at 0.1. The first shot of that game then shows a spark that expires after about 0.05 s. Between Clear and Init, Update also keeps counting a spark that is no longer visible, because showSpark is still true.

The fix is to make showing and hiding the spark single operations that always keep the renderer, the flag and the timer consistent. I plan two small private methods. ShowSpark turns the renderer on, sets showSpark, and restarts sparkTimer at zero. HideSpark turns the renderer off, clears showSpark, and zeroes sparkTimer.

The expiry branch in Update, the shot branch, InitMachineGunFXManager and ClearMachineGunFXManager all go through these two methods. That way no path can leave a stale timer behind. Each of those four places sets the three values today in slightly different subsets, and that drift is the actual source of the bug.

I considered a narrower alternative: add one sparkTimer = 0 line in the shot branch and leave everything else alone. It fixes the burst flicker, but it still leaves Clear with showSpark true and Init with a stale sparkTimer. I would be patching the symptom in one place and keeping the pattern that produced it.

Another option is to move the spark check after the firing check in Update, so a new shot is seen before expiry. That only helps when expiry and the shot happen in the same frame. It does nothing for the third-frame case above, where the shot comes a frame before expiry and inherits the old timer. Restarting the timer at the point where the spark is lit is the direct statement of the intended behaviour.

Some things deliberately stay as they are. shootTimer handling is unchanged, including the carry-over by subtracting shootTimerTTL and the reset whenever the player is not LIVE or out of bullets. numBullets is handled exactly as today, so the pickup that adds 20, the generator that zeroes it, and the tests that read it see the same values. Load and Unload only deal with the texture and prefab and are not touched. The public method names and signatures do not change, and PlayerHandler keeps calling them as before. The helpers are private, so nothing outside the class gains new surface.

One caller-visible difference is that ClearMachineGunFXManager now also clears showSpark and sparkTimer. Today those are left dangling, and Update would later "expire" a spark that is already hidden. That expiry only disabled an already disabled renderer, so nothing visible depends on the old behaviour.

There are a few edge cases. If the game is paused, Update returns before touching either timer, so a visible spark simply stays visible through the pause and resumes counting afterwards, as now. If the player stops being LIVE while a spark is lit, the spark still runs out its remaining time, because the spark block sits above the firing check and does not depend on player state; that is unchanged. If the last bullet fires, the spark gets its full 0.15 s and then goes out.

The field comments and the comment in the shot branch need updating too. The old remark about sparks expiring early becomes false once every shot restarts the timer. I will replace it with a note saying that each shot restarts the spark's full lifetime, and add short comments on the spark fields describing when the timer runs.

For tests, the useful things to pin are these. After two shots 0.15 s apart, the renderer is still enabled 0.1 s after the second shot. After the last shot, the renderer goes off once 0.15 s of spark time has passed. After ClearMachineGunFXManager followed by InitMachineGunFXManager, the first spark of the next run lasts the full interval rather than a shortened one.

These checks need control over deltaTime, so they probably belong in a play-mode style harness rather than beside the existing pickup assertions, which only check numBullets. Those existing assertions should still pass unchanged, since nothing about bullet counting moves.

@@ -14,9 +14,12 @@
 	float shootTimer;
 	float shootTimerTTL = 0.15f;
 	
+	// time the current spark has been visible; restarted by every shot
 	float sparkTimer;
+	// how long a single spark stays visible after the last shot
 	float sparkTimerTTL = 0.15f;
 
+	// true while the spark renderer is on and sparkTimer is counting
 	bool showSpark;
 	
 	Transform mamFXTransform;
@@ -77,8 +80,8 @@
 		numBullets = 0;
 		shootTimer = 0;
 		
-		showSpark = false;
-		mamFXRenderer.enabled = false;
+		// no spark (and no spark time) left over from a previous game
+		HideSpark();
 
 	}
 	
@@ -99,9 +102,7 @@
 			sparkTimer += Time.deltaTime;
 			
 			if(sparkTimer >= sparkTimerTTL){
-				mamFXRenderer.enabled = false;
-				showSpark = false;
-				sparkTimer = 0;
+				HideSpark();
 			}
 		}
 
@@ -126,10 +127,9 @@
 				shootTimer -= shootTimerTTL;
 
 				// attivo lo spark
-				mamFXRenderer.enabled = true;
-				// Each shot restarts the visible spark; sparkTimer only resets on expiry, so a
-				// spark shown again before then expires early.
-				showSpark = true;
+				// Each shot restarts the spark's full lifetime, so during a burst the spark
+				// stays lit and goes out sparkTimerTTL seconds after the last bullet.
+				ShowSpark();
 			}
 			
 		}else{
@@ -140,8 +140,31 @@
 	public virtual void ClearMachineGunFXManager() {
 
 		// gestisco la disattivazione immediata di spark
+		// (flag and timer too, so nothing keeps counting for a hidden spark)
+		HideSpark();
+
+	}
+	
+	//
+	// turns the spark on and gives it a full lifetime from now
+	//
+	void ShowSpark() {
+		
+		mamFXRenderer.enabled = true;
+		showSpark = true;
+		sparkTimer = 0;
+		
+	}
+	
+	//
+	// turns the spark off and forgets any elapsed spark time
+	//
+	void HideSpark() {
+		
 		mamFXRenderer.enabled = false;
-
+		showSpark = false;
+		sparkTimer = 0;
+		
 	}
 	
 	/* it isn't possibile to have subclasses in UnityScript syntax */
